The five table computations in the flood indicators each repeat the same code: walk the entities, keep those of one type, build a row per entity, then build column titles that must match that row's layout. The only real differences are the entity type, the row creator and whether a "Current" column leads. Every new table means copying this again, and the copies already differ in small ways. The goal is one shared way to build these tables. Every existing indicator must keep the same rows, row order, titles and errors.

Today each of the five compute methods holds a full copy of the table-building logic. Each one checks instance and context, loops over the entities, matches one entity type, creates a row creator for it, awaits that creator's row and adds it to a list. It then builds a title list and returns a new TableValues from the titles and rows. The river-level, level and flow tables start their titles with FloodResources.Current. The raw rain and rain gauge tables start from an empty list. All of them then add one title per entry of additionalOptions.ColumnOptions.

The duplication is costly because of one hidden rule. The title list has to line up with the row the creator produces. For the level and flow creators that means the current value first and then one difference per option. For the rain creators it means one value per option. At present the rule lives in five separate comments next to five hand-built lists. Adding a sixth table, for example one for sensors under pumping stations, which the level and flow getters here filter out, would mean copying one of these blocks and getting the leading column right by eye.

The copies have also started to drift. Only the rain gauge method puts ConfigureAwait(false) on its creator call. The comment about ColumnOptions being unvalidated sits in one method only. The rain methods hoist context.EndTime into a local, and the others read it inline.

My plan is a single private generic helper, ComputeTableAsync<TEntity>, placed right after the constants. It takes the entity list, the TableOptions, a flag saying whether a current column leads, and a delegate that turns one TEntity into a Task<TableRow>. It loops with the same "entity is TEntity" test. It awaits each row before starting the next, adds rows in entity order, and builds titles with FloodResources.Current first only when the flag is set. The type test is legal on an unconstrained type parameter, so I need no constraint on TEntity. That matters because I would rather not assume how RainArea or RainGauge relate to InfluxEntity beyond what the existing casts show.

I also considered giving the row creators a shared interface and passing the creator instead of a delegate. I do not want to touch those classes, and I do not know whether their CreateRowAsync methods share a return type. An async lambda sidesteps both problems: "async e => await new X(e, ...).CreateRowAsync(...)" always yields Task<TableRow>, as long as the awaited result can be stored as a TableRow. That is already true, because today the result goes straight into a List<TableRow>.

The leading column becomes an explicit named argument, withCurrentColumn: true or false, at each call site. Each compute method now states its own layout in one place. Putting it next to the choice of creator keeps the coupling between creator and titles visible where it matters.

I keep ValidationHelper.IsNotNull(instance) and ValidationHelper.IsNotNull(context) at the top of each public compute method, and those lines stay untouched. The helper therefore does not need to validate again. This ordering also matters for the rain methods. I drop their currentTime local and read context.EndTime inside the lambda, so nothing reads from context before validation. The comment saying that the end time serves as the current time for every row moves into the lambda's call site.

The methods stay async and await the helper, instead of returning its task directly. Their validation failures therefore keep surfacing the way they do now, through the returned task, because the method is still an async method. The public signatures are unchanged, so the registrations in Build compile exactly as before.

Exceptions and their order stay the same. Rows are still built before titles. If ColumnOptions is null, the failure still comes from the title loop, unless a rain creator touches additionalOptions.ColumnOptions first for a matching entity, which it does today too. A null additionalOptions still fails only when it is dereferenced. That happens in the lambda for the first matching entity, or in the title loop when no entity matches, the same points as now. The comment about ColumnOptions not being validated moves into the helper, where the loop now lives, so it covers all five tables instead of one.

The rain gauge method keeps ConfigureAwait(false) on its creator call inside its lambda. The creator's own continuation therefore behaves as before. The helper awaits each row in the file's usual way, as the other four tables already do. I am not turning ConfigureAwait(false) on for all tables, because that is a separate decision about synchronization context that this task does not ask for.

As an example, take an entity list of LevelMeter L1, FlowMeter F1 and LevelMeter L2, with two column options titled T1 and T2. The river-level table today yields two rows, L1 then L2, with titles Current, T1, T2. F1 is skipped silently. With the helper and TEntity = LevelMeter, the type test skips F1 the same way, rows come out as L1 then L2, and withCurrentColumn: true gives Current, T1, T2. Fed to the flow table, the same list yields one row for F1 and the same three titles before and after.

A second example covers the raw rain table. Take rain areas A1 and A2 followed by the parent area A0, which the getter appends last when it is itself a rain area, and three options titled T1, T2 and T3. Today this gives rows A1, A2, A0 and titles T1, T2, T3 with no Current column. With withCurrentColumn: false the helper gives exactly that. For the rain gauge table with the same options, the titles are again just T1, T2 and T3.

The getters are unaffected. This includes the river-level getter, which returns a lazy query. The helper enumerates instance once, just as the old loops did, so that query still runs once per compute call.

The existing indicator tests are the right guard, because they already read rows for every indicator by name. A test worth adding, if one is missing, feeds a mixed entity list to a level table and a rain table. It should pin the row count to the matching entities only, and pin the title count to options plus one for level and flow, and to the option count alone for the rain tables. That is precisely the layout rule this consolidation centralizes.

@@ -44,6 +44,50 @@
         public const string RainGaugeAccumulationBySubareas = @"RainGaugeAccumulationBySubareas";
 
         /// <summary>
+        /// Builds a table with one row per entity of the given type, in entity order.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type that yields rows; other entities are skipped.</typeparam>
+        /// <param name="instance">The entities computation instance.</param>
+        /// <param name="additionalOptions">Additional column options.</param>
+        /// <param name="withCurrentColumn">Whether each row starts with the current value before the option columns.</param>
+        /// <param name="createRowAsync">Creates the row of one entity.</param>
+        /// <returns>Indicator result.</returns>
+        private static async Task<TableValues> ComputeTableAsync<TEntity>(
+            IEnumerable<InfluxEntity> instance,
+            TableOptions additionalOptions,
+            bool withCurrentColumn,
+            Func<TEntity, Task<TableRow>> createRowAsync)
+        {
+            // Rows follow entity order. Entities of any other type are skipped without error, so a
+            // mixed list yields fewer rows than entities. Rows are built one at a time, each awaited
+            // before the next starts.
+            List<TableRow> rows = new();
+            foreach (var entity in instance)
+            {
+                if (entity is TEntity typedEntity)
+                {
+                    rows.Add(await createRowAsync(typedEntity));
+                }
+            }
+
+            // The titles must follow the creator's row layout: the current value first when the row
+            // has one, then one title per column option. ColumnOptions is not validated here and
+            // must be non-null.
+            var columnsTitles = new List<string>();
+            if (withCurrentColumn)
+            {
+                columnsTitles.Add(FloodResources.Current);
+            }
+
+            foreach (var columnOptions in additionalOptions.ColumnOptions)
+            {
+                columnsTitles.Add(columnOptions.Title);
+            }
+
+            return new TableValues(columnsTitles, rows);
+        }
+
+        /// <summary>
         /// Gets the river level meters entities of the area.
         /// </summary>
         /// <param name="instance">The computation instance e.g. a subarea instance.</param>
@@ -76,30 +120,14 @@
             ValidationHelper.IsNotNull(instance);
             ValidationHelper.IsNotNull(context);
 
-            // Rows follow entity order. Entities of any other type are skipped without error, so a
-            // mixed list yields fewer rows than entities.
-            List<TableRow> rows = new();
-            foreach (var entity in instance)
-            {
-                if (entity is LevelMeter levelMeter)
-                {
-                    var creator = new LevelDifferenceAndStatusRowCreator(levelMeter, additionalOptions);
-                    // Rows are built one at a time, each awaited before the next starts.
-                    var row = await creator.CreateRowAsync(context.EndTime, context.SnapshotTime);
-                    rows.Add(row);
-                }
-            }
-
-            // Title layout matches the creator's row: the current value first, then one difference
-            // per column option. Two options give three titles.
-            var columnsTitles = new List<string> { FloodResources.Current };
-            // ColumnOptions is not validated here and must be non-null.
-            foreach (var columnOptions in additionalOptions.ColumnOptions)
-            {
-                columnsTitles.Add(columnOptions.Title);
-            }
-
-            return new TableValues(columnsTitles, rows);
+            // The creator writes the current value first, then one difference per column option, so
+            // two options give three titles.
+            return await ComputeTableAsync<LevelMeter>(
+                instance,
+                additionalOptions,
+                withCurrentColumn: true,
+                createRowAsync: async levelMeter => await new LevelDifferenceAndStatusRowCreator(levelMeter, additionalOptions)
+                    .CreateRowAsync(context.EndTime, context.SnapshotTime));
         }
 
         /// <summary>
@@ -135,27 +163,14 @@
             ValidationHelper.IsNotNull(instance);
             ValidationHelper.IsNotNull(context);
 
-            List<TableRow> rows = new();
-            foreach (var entity in instance)
-            {
-                if (entity is SensorWithLevel sensorWithLevel)
-                {
-                    // Shares the river-level row creator, so the two tables have the same column
-                    // layout.
-                    var creator = new LevelDifferenceAndStatusRowCreator(sensorWithLevel, additionalOptions);
-                    var row = await creator.CreateRowAsync(context.EndTime, context.SnapshotTime);
-                    rows.Add(row);
-                }
-            }
-
-            // Same layout as the river-level table: current value plus one column per option.
-            var columnsTitles = new List<string> { FloodResources.Current };
-            foreach (var columnOptions in additionalOptions.ColumnOptions)
-            {
-                columnsTitles.Add(columnOptions.Title);
-            }
-
-            return new TableValues(columnsTitles, rows);
+            // Shares the river-level row creator, so the two tables have the same column layout:
+            // current value plus one column per option.
+            return await ComputeTableAsync<SensorWithLevel>(
+                instance,
+                additionalOptions,
+                withCurrentColumn: true,
+                createRowAsync: async sensorWithLevel => await new LevelDifferenceAndStatusRowCreator(sensorWithLevel, additionalOptions)
+                    .CreateRowAsync(context.EndTime, context.SnapshotTime));
         }
 
         /// <summary>
@@ -191,27 +206,13 @@
             ValidationHelper.IsNotNull(instance);
             ValidationHelper.IsNotNull(context);
 
-            List<TableRow> rows = new();
-            foreach (var entity in instance)
-            {
-                if (entity is FlowMeter flowMeter)
-                {
-                    // Same row layout as the level tables: current flow plus one difference per
-                    // option.
-                    var creator = new FlowDifferenceAndStatusRowCreator(flowMeter, additionalOptions);
-                    var row = await creator.CreateRowAsync(context.EndTime, context.SnapshotTime);
-                    rows.Add(row);
-                }
-            }
-
-            // Title layout matches the flow row: current value first, then one per column option.
-            var columnsTitles = new List<string> { FloodResources.Current };
-            foreach (var columnOptions in additionalOptions.ColumnOptions)
-            {
-                columnsTitles.Add(columnOptions.Title);
-            }
-
-            return new TableValues(columnsTitles, rows);
+            // Same row layout as the level tables: current flow plus one difference per option.
+            return await ComputeTableAsync<FlowMeter>(
+                instance,
+                additionalOptions,
+                withCurrentColumn: true,
+                createRowAsync: async flowMeter => await new FlowDifferenceAndStatusRowCreator(flowMeter, additionalOptions)
+                    .CreateRowAsync(context.EndTime, context.SnapshotTime));
         }
 
         /// <summary>
@@ -256,28 +257,15 @@
             ValidationHelper.IsNotNull(instance);
             ValidationHelper.IsNotNull(context);
 
-            List<TableRow> rows = new();
-            // The compute context's end time serves as the current time for every row.
-            var currentTime = context.EndTime;
-            foreach (var entity in instance)
-            {
-                if (entity is RainArea area)
-                {
-                    var creator = new RainAccumulationRowCreator(area, additionalOptions.ColumnOptions);
-                    var row = await creator.CreateRowAsync(currentTime, context.SnapshotTime);
-                    rows.Add(row);
-                }
-            }
-
-            // No leading "current" column here; the titles match the column options one to one,
-            // unlike the level and flow tables.
-            var columnsTitles = new List<string>();
-            foreach (var columnOptions in additionalOptions.ColumnOptions)
-            {
-                columnsTitles.Add(columnOptions.Title);
-            }
-
-            return new TableValues(columnsTitles, rows);
+            // The compute context's end time serves as the current time for every row. No leading
+            // "current" column here; the titles match the column options one to one, unlike the
+            // level and flow tables.
+            return await ComputeTableAsync<RainArea>(
+                instance,
+                additionalOptions,
+                withCurrentColumn: false,
+                createRowAsync: async area => await new RainAccumulationRowCreator(area, additionalOptions.ColumnOptions)
+                    .CreateRowAsync(context.EndTime, context.SnapshotTime));
         }
 
         /// <summary>
@@ -312,28 +300,14 @@
             ValidationHelper.IsNotNull(instance);
             ValidationHelper.IsNotNull(context);
 
-            List<TableRow> rows = new();
-            var currentTime = context.EndTime;
-            foreach (var entity in instance)
-            {
-                if (entity is RainGauge rainGauge)
-                {
-                    // Like the raw rain table, the creator receives only the column options, not
-                    // the ageing threshold.
-                    var creator = new RainGaugeAccumulationRowCreator(rainGauge, additionalOptions.ColumnOptions);
-                    var row = await creator.CreateRowAsync(currentTime, context.SnapshotTime).ConfigureAwait(false);
-                    rows.Add(row);
-                }
-            }
-
-            // Titles match the column options only, the same as the raw rain table.
-            var columnsTitles = new List<string>();
-            foreach (var columnOptions in additionalOptions.ColumnOptions)
-            {
-                columnsTitles.Add(columnOptions.Title);
-            }
-
-            return new TableValues(columnsTitles, rows);
+            // Like the raw rain table, the creator receives only the column options, not the ageing
+            // threshold, and the titles match the column options only.
+            return await ComputeTableAsync<RainGauge>(
+                instance,
+                additionalOptions,
+                withCurrentColumn: false,
+                createRowAsync: async rainGauge => await new RainGaugeAccumulationRowCreator(rainGauge, additionalOptions.ColumnOptions)
+                    .CreateRowAsync(context.EndTime, context.SnapshotTime).ConfigureAwait(false));
         }
 
         /// <summary>
